When saving the virtualization fails, the dialog stays open with an error even if the course was actually created on the server. The recovery check only compares course counts, so it cannot tell which groups ended up in a course. It also leaves the already-virtualized groups selected, and a second submit would send them again.

After a failed save, the dialog should check the chosen groups against the server. If they all sit in a course, treat the save as done and close with the server data. Otherwise keep the error, drop groups that are no longer pending, and tell the user which ones.

Today the failure branch of OnSaveAsync does three things in a fixed order. It shows the "Error al guardar datos" notification. It calls GetCVAsignaturaAsync for the subject. If the server copy's Cursos.Count differs from the local Asignatura.Cursos.Count, it replaces Asignatura with that copy and calls form?.RefreshModel(). After that, guardando is cleared and the dialog stays open. A request that timed out or returned an error after the server had already created the course therefore ends with an error message and an open form, even though the work was done.

The count comparison is the weak point. It does not say which course appeared or whether it holds the groups the user chose. Any course added by someone else in the meantime looks exactly the same. It also dereferences queryAsignatura.Data.Cursos and Asignatura.Cursos without checking them.

Replacing Asignatura has a further problem: the form model is left alone. item.listagruposavirtualizar keeps every selected code, including those that are no longer in Asignatura.Grupos. The checkbox list now renders only the still-pending groups, so the user cannot see or untick the stale codes. The course-name section stays visible because it only checks that the selection is non-empty. Pressing Virtualizar again would post codes that already belong to a course.

Here is a concrete case. The local subject has one course and pending groups A, B and C. The user selects A and C, and the post fails, but the server did create a course containing A and C. The re-query returns two courses and pending [B]. Under the present lines the counts differ (1 against 2), so Asignatura is replaced and the list shows only B. The error notification is still up, the selection is still [A, C], and the dialog stays open. Under the new lines every selected code is found inside a server course. The server copy becomes Asignatura, the same "Correcto / Registro guardado" notice as the normal success path is shown, and the dialog closes with that copy. The caller opens this dialog with dialogService.OpenAsync and awaits the result. It already receives Asignatura from both the success path and the close button, so a server copy arriving the same way fits what it handles.

I want the decision to rest on group membership rather than counts, so I am moving the recovery into its own method on the component. It takes the submitted model. It re-queries the subject, flattens the groups of all server courses, skipping courses whose Grupos is null, and keeps those whose codigoGrupoActividad is in the distinct selection. If every selected code appears there, the post is taken as successful. Otherwise the original error notification is shown, so the same text still appears whenever the failure is real. Then the method builds the set of codes still pending on the server.

The server copy replaces Asignatura only when something actually changed. That means either the course counts differ (with null lists counting as zero), or some selected code is no longer pending. When that happens, the selection is filtered down to codes that are still pending. The "(id) name" labels of the selected groups found inside a course are kept for display, and RefreshModel is called as before.

Always replacing Asignatura on any successful re-query would be simpler. I keep the "only when changed" rule because replacing it throws away the Responsables lists that CargarResponsables has already loaded for expanded groups. When nothing changed there is no reason to make the user refetch them.

The second example shows the partial case. The selection is [A, C]. The server shows A inside a course, created elsewhere, while C is still pending and the course count went from 1 to 2. Today the counts differ, Asignatura is replaced, and the selection stays [A, C] with A invisible. With the new lines not every selected code is in a course, so the error notice appears. The change test passes, Asignatura is replaced, the selection becomes [C], and a warning lists "(1) A" if A's idGrupoActividad is 1. The user can then decide whether to virtualize C alone.

That warning needs somewhere to live. A transient notification would disappear while the user is still deciding, so I am adding a field that holds the labels. The pending-groups card renders them as an alert-warning block above the checkbox list, and it does so whether or not any pending groups remain. The method clears the field at the start of each recovery, so an older warning does not outlive a newer check. The text goes through AddContent rather than markup, so group names are rendered as plain text.

Those render frames need sequence numbers. I am using fresh literals, 127 to 132, after the reference capture's 126. They are fixed constants, as the class comment requires. The li element inside the foreach reuses one literal per iteration, which is the normal Blazor pattern for loops. The rule in the comment is against computing the numbers, not against literals inside loops.

There are some edge cases. If the re-query itself fails or returns no data, the method shows the error and changes nothing, which matches today's result when the if condition is false. The selection is never empty in this path, because OnSaveAsync only posts when listagruposavirtualizar has at least one code. That matters because All over an empty sequence would count as success. A code that is neither pending nor in any course, for instance a group removed on the server, is dropped from the selection without being listed; it simply cannot be virtualized any more. If every selected group happens to be in a course because of someone else's action and the post failed for an unrelated reason, the dialog still closes as a success. That outcome is right for the user, since all of those groups are virtualized.

Filtering item.listagruposavirtualizar assumes that item is the same instance the form renders as its context, namely datos passed as Model. That is probably so, because OnValidSubmitClick hands back the form's model. Assigning a new list also matches how ValueChanged already replaces the list.

A few comments become false and need mending. The Asignatura parameter description and the OnSaveAsync summary describe the failure path, and each, like the top-of-file summary, must mention the new outcome. The explanatory comments about "the error notice is shown first" and the count heuristic disappear along with the code they describe. The remark about RefreshModel moves into the new method next to the call. The closing guardando = false and StateHasChanged in OnSaveAsync still run after the new method returns, including after it closes the dialog, exactly as they do after the normal success path's Close.

Tests should pin down four outcomes against a stubbed service: a failed post where the server holds all selected groups in a course closes the dialog with the server copy and a success notice; a partial case prunes the selection and fills the warning labels; equal counts with all codes still pending leave Asignatura and its loaded Responsables untouched; and a failed re-query shows only the error.

@@ -6,7 +6,9 @@
  * group lazily loads its responsible teachers through CargarResponsables. Submitting runs
  * OnSaveAsync, which asks for confirmation, posts the model, and on success moves the chosen
  * groups out of Asignatura.Grupos into a new entry in Asignatura.Cursos before closing the dialog
- * with that same mutated Asignatura.
+ * with that same mutated Asignatura. When the post fails, the subject is fetched again: if all
+ * chosen groups already sit in a course the dialog closes with the server copy; otherwise groups
+ * that are no longer pending leave the selection and are listed in a warning.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Must be set before initialization, since OnInitializedAsync reads it directly. A
         /// successful save removes groups from its Grupos and appends to its Cursos. A failed save
-        /// may replace it with a freshly fetched copy.
+        /// may replace it with a freshly fetched copy, which also becomes the dialog result when
+        /// the server turns out to have created the course.
         /// </summary>
         [Parameter] public CVAsignaturaDTO Asignatura { get; set; }
 
@@ -57,6 +60,13 @@
 
         List<CVGrupoDTO> gruposSeleccionados;
         IEnumerable<string> selected;
+
+        /// <summary>
+        /// Labels "(id) name" of selected groups that a re-check after a failed save found already
+        /// inside a course. They were dropped from the selection and are listed in a warning above
+        /// the pending groups; null or empty hides the warning.
+        /// </summary>
+        List<string> gruposYaVirtualizados;
 
         /// <summary>
         /// Form model created once at initialization. At submit, OnSaveAsync reads the selected
@@ -118,8 +128,9 @@
         private GAPForm<CVNuevoCursoDTO> form;
         /// <summary>
         /// Submit handler: builds a confirmation text, waits for the dialog, posts the model if
-        /// confirmed, then either moves the groups locally or reports an error and re-checks the
-        /// server state. Cancelling the dialog skips straight to clearing guardando.
+        /// confirmed, then either moves the groups locally or re-checks the server state to decide
+        /// whether the course was created despite the failed response. Cancelling the dialog skips
+        /// straight to clearing guardando.
         /// </summary>
         private async Task OnSaveAsync(CVNuevoCursoDTO item)
         {
@@ -207,24 +218,8 @@
                 }
                 else
                 {
-                    // The error notice is shown first; the re-query below may still find that the
-                    // course was created.
-                    notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = $"Error al guardar datos" });
-
                     //Comprobar que ha tenido exito la peticion, comparandolo con la realizada por el componente padre y, si es asi, actualizarlo
-                    var queryAsignatura = await service.GetCVAsignaturaAsync(CursoActivo, currentState.CurrentUsuario.idg_riu, Asignatura.codigoAsignatura);
-
-                    // A difference in course count between the server copy and the local copy is
-                    // taken as the sign that the post did create a course. For example, 1 local
-                    // course against 2 on the server replaces Asignatura; equal counts leave
-                    // everything as it was.
-                    if (queryAsignatura != null && queryAsignatura.Ok && queryAsignatura.Data != null && queryAsignatura.Data.Cursos.Count != Asignatura.Cursos.Count)
-                    {
-                        Asignatura = queryAsignatura.Data;
-                        // Asks the form to pick up the new data; the null-conditional covers the
-                        // case where no render has captured the reference yet.
-                        form?.RefreshModel();
-                    }
+                    await ComprobarResultadoTrasErrorAsync(item);
                 }
                
             }
@@ -232,6 +227,70 @@
             // and the button. The explicit render refreshes the Disabled and IsBusy bindings.
             guardando = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs when the post fails or returns no result. The subject is fetched again and every
+        /// selected code is looked up among the groups of the server's courses. If all of them are
+        /// already inside a course, the post did its work: the server copy replaces Asignatura,
+        /// the success notice is shown and the dialog closes with it. Otherwise the error notice
+        /// is shown and, when the server copy differs, it replaces Asignatura, codes no longer
+        /// pending leave the selection and the selected groups already in a course are listed.
+        /// </summary>
+        private async Task ComprobarResultadoTrasErrorAsync(CVNuevoCursoDTO item)
+        {
+            gruposYaVirtualizados = null;
+
+            var queryAsignatura = await service.GetCVAsignaturaAsync(CursoActivo, currentState.CurrentUsuario.idg_riu, Asignatura.codigoAsignatura);
+            if (queryAsignatura == null || !queryAsignatura.Ok || queryAsignatura.Data == null)
+            {
+                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = $"Error al guardar datos" });
+                return;
+            }
+
+            var servidor = queryAsignatura.Data;
+            // The caller only gets here with a non-empty selection, so All below cannot succeed
+            // on an empty list.
+            var seleccion = item.listagruposavirtualizar.Distinct().ToList();
+
+            // Selected groups that the server already places inside some course, in the order the
+            // server lists its courses and their groups.
+            var enCurso = (servidor.Cursos ?? new List<CVCursoDTO>())
+                .Where(c => c.Grupos != null)
+                .SelectMany(c => c.Grupos)
+                .Where(g => seleccion.Contains(g.codigoGrupoActividad))
+                .ToList();
+            var codigosEnCurso = enCurso.Select(g => g.codigoGrupoActividad).ToHashSet();
+
+            if (seleccion.All(cod => codigosEnCurso.Contains(cod)))
+            {
+                Asignatura = servidor;
+                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro guardado" });
+                dialogService.Close(Asignatura);
+                return;
+            }
+
+            notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = $"Error al guardar datos" });
+
+            var pendientes = (servidor.Grupos ?? new List<CVGrupoDTO>())
+                .Select(g => g.codigoGrupoActividad)
+                .ToHashSet();
+            // Replacing Asignatura drops the Responsables already loaded, so it only happens when
+            // the server copy really differs from the local one.
+            var cambios = (servidor.Cursos?.Count ?? 0) != (Asignatura.Cursos?.Count ?? 0)
+                || seleccion.Any(cod => !pendientes.Contains(cod));
+            if (cambios)
+            {
+                Asignatura = servidor;
+                item.listagruposavirtualizar = item.listagruposavirtualizar.Where(cod => pendientes.Contains(cod)).ToList();
+                gruposYaVirtualizados = enCurso
+                    .Select(g => $"({g.idGrupoActividad}) {g.nombreGrupoActividad}")
+                    .Distinct()
+                    .ToList();
+                // Asks the form to pick up the new data; the null-conditional covers the
+                // case where no render has captured the reference yet.
+                form?.RefreshModel();
+            }
         }
 
         /// <summary>
@@ -298,6 +357,24 @@
                         help.AddMarkupContent(35, "<div class=\"alert alert-info\">\r\n                        Los <b>grupos pendientes de virtualizar</b> son aquellos, de la asignatura seleccionada, que todavía no se han incluido en un curso.\r\n                    </div>");
                     }));
                     card.CloseComponent();
+
+                    // Shown after a failed save whose re-check found selected groups already in a
+                    // course; they have been removed from the selection.
+                    if (gruposYaVirtualizados != null && gruposYaVirtualizados.Count > 0)
+                    {
+                        card.OpenElement(127, "div");
+                        card.AddAttribute(128, "class", "alert alert-warning");
+                        card.AddContent(129, (string)Loc["Estos grupos ya se han incluido en un curso y se han quitado de la selección:"]);
+                        card.OpenElement(130, "ul");
+                        foreach (var etiqueta in gruposYaVirtualizados)
+                        {
+                            card.OpenElement(131, "li");
+                            card.AddContent(132, etiqueta);
+                            card.CloseElement();
+                        }
+                        card.CloseElement();
+                        card.CloseElement();
+                    }
 
                     // The checkbox list only renders when pending groups remain; after a
                     // successful save, moved groups drop out of Grupos and out of this list.
